Let the stock movement search choose its sort order

The stock movement search always lists results by date, then by movement number, oldest first. When someone wants the latest movements at the top, or all movements of one item grouped together, they have to scroll through the whole result. The search should accept an optional sort choice: newest first, by item code, or by item name. Leaving the choice empty must keep today's order. The chosen value should also reach the view, so the page can show the selection again after a search.

Index loads Inven_Mast and Code_Item into lists and joins them on item code. It then narrows the joined sequence with one Where per filled-in search field, except an IvnGubun of "2", and finishes with a fixed OrderBy on Ivn_Date followed by ThenBy on Ivn_No. Nothing the caller passes can change that ordering. The page therefore always reads oldest movement first, and rows for one item are spread across the list wherever their dates fall. For a movement history screen, the two views people most often want are the latest activity and one item's history in sequence. Today the only workaround is to narrow the filters until the list is short enough to scan.

The fix is one more optional action parameter, IvnSort, next to the other Ivn* search fields. MVC binds it from the query string or form like the rest. A request that never sends it gets null, so existing links and forms keep working. When the value is null, empty, or anything unrecognised, the order must be exactly today's: Ivn_Date ascending, then Ivn_No ascending. I accept three values. "date_desc" sorts newest first, and movements on the same date run from the highest number down. "item" sorts by Ivn_Item, then date, then number. "name" sorts by Code_Item's Item_Name, then Ivn_Item, then date, then number. Item codes are the tie-breaker under the name sort so that two different items sharing a name do not interleave. The string values follow the file's existing habit of plain string codes, as IvnGubun does with "2". Matching is exact and case-sensitive, and anything else falls back to the default.

I move the ordering into a private static helper that takes the filtered sequence and the sort key and returns the ordered sequence. The alternative is to grow the end of Index into a chain of if/else blocks that each reassign q. That would make the method longer and mix the filter logic with four different sort chains. A switch in its own method keeps each order readable and leaves Index with one call where the old OrderBy chain stood. The helper takes and returns IEnumerable<InvenView>, which needs System.Collections.Generic. The file does not import System.Collections.Generic today, so the import comes in alongside. Assigning the helper's result back to q is fine because q is already an IEnumerable<InvenView> from the Join.

The call goes where the fixed ordering is now, after every filter, so sorting only ever touches the rows that survive the search. The comment before the final return still holds. OrderBy is deferred just as before, and the view enumerates q after dbCtx is disposed, which works because both sources are lists. The file header says the result is ordered by date then movement number, so I reword that sentence to mention that IvnSort can ask for another order.

So the page can keep the selected option, I put IvnSort into ViewData. I set it before the check on both dates being null, so the empty page and the result page both see it. The view probably reads ViewData for other fields this way, but that still has to be checked. Nothing in the view has to change for the existing order to keep working. A view that ignores the new entry behaves as it does now.

For edge cases: null values in Ivn_Item or Item_Name are handled by the default string comparer in OrderBy, and they sort first. That matches how the current Ivn_Date ordering already treats nulls. The early return when both dates are missing is untouched, so a sort choice alone still runs no query. I keep that deliberately, because this change is about order, not about when a search runs. The Gubun "2" rule and every Contains filter stay as they are.

Here is an example with two joined rows. Row one has Ivn_Item "B100", Ivn_Date "2023-01-05", Ivn_No 1. Row two has Ivn_Item "A200", Ivn_Date "2023-01-10", Ivn_No 1. Under the present lines, any request that returns both rows lists B100 first, then A200. With the change and IvnSort absent, the order is the same. With IvnSort "item", A200 comes before B100 because "A200" sorts before "B100". With IvnSort "date_desc", A200 also comes first because its date is later.

A second example covers same-date ties. Take two movements on "2023-02-01" numbered 3 and 7. The default gives 3 then 7. "date_desc" gives 7 then 3. "item" and "name" fall back to date and then number, so two movements of the same item on that date still read 3 then 7.

A test should pin these down. The first check is that a null, an empty string, and an unknown value like "xyz" all produce the date-then-number order the current code produces. The second is that each named value produces its order, including the tie-breakers. The third is that ViewData["IvnSort"] carries the submitted value both when the dates are empty and when results are returned. Filters combined with a sort should still return the same set of rows as without the sort, only in a different order.

@@ -1,9 +1,11 @@
 /*
  * Searches stock movement history: Index joins every Inven_Mast row to its Code_Item row by item
  * code and narrows the result by each search field that was filled in, ordering by date then
- * movement number. Both tables are loaded whole, so the join, filters and sort run in memory.
+ * movement number unless IvnSort asks for newest first, item code or item name order. Both
+ * tables are loaded whole, so the join, filters and sort run in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http;
@@ -17,13 +19,17 @@
     public class InvenController : Controller
     {
 
-        public IActionResult Index(string IvnDate1, string IvnDate2, string IvnItem, string IvnItemName, string IvnSize, string IvnUnit, string IvnGubun)
+        public IActionResult Index(string IvnDate1, string IvnDate2, string IvnItem, string IvnItemName, string IvnSize, string IvnUnit, string IvnGubun,
+                                   string IvnSort)
         {
             ViewData["BodyTitle"] = "상품코드관리";
             if (HttpContext.Session.GetInt32("USE_LOGIN_KEY") == null)
             {
                 return RedirectToAction("Login", "Account");
             }
+            // Handed to the view so the chosen sort order stays selected, with or without results.
+            ViewData["IvnSort"] = IvnSort;
+
             // With neither date given the page opens without results and runs no query, even if
             // other fields were filled.
             if (IvnDate1 == null && IvnDate2 == null) { return View(); }
@@ -66,8 +72,8 @@
                 {
                     q = q.Where(s => s.InvenMast.Ivn_Gubun == IvnGubun);
                 }
-                q = q.OrderBy(s => s.InvenMast.Ivn_Date)
-                     .ThenBy(s => s.InvenMast.Ivn_No);
+                // The sort runs last, over whatever rows the filters above left.
+                q = ApplySort(q, IvnSort);
 
 
                 // q is enumerated by the view after dbCtx is disposed, which works because both
@@ -75,5 +81,31 @@
                 return View(q);
             }
         }
+
+        // Orders the search result by the requested key. An empty or unrecognised value keeps the
+        // default order of date then movement number.
+        private static IEnumerable<InvenView> ApplySort(IEnumerable<InvenView> q, string sort)
+        {
+            switch (sort)
+            {
+                case "date_desc":
+                    // Newest first; movements on the same date also run from the highest number down.
+                    return q.OrderByDescending(s => s.InvenMast.Ivn_Date)
+                            .ThenByDescending(s => s.InvenMast.Ivn_No);
+                case "item":
+                    return q.OrderBy(s => s.InvenMast.Ivn_Item)
+                            .ThenBy(s => s.InvenMast.Ivn_Date)
+                            .ThenBy(s => s.InvenMast.Ivn_No);
+                case "name":
+                    // Item code breaks ties so different items sharing a name do not interleave.
+                    return q.OrderBy(s => s.CodeItem.Item_Name)
+                            .ThenBy(s => s.InvenMast.Ivn_Item)
+                            .ThenBy(s => s.InvenMast.Ivn_Date)
+                            .ThenBy(s => s.InvenMast.Ivn_No);
+                default:
+                    return q.OrderBy(s => s.InvenMast.Ivn_Date)
+                            .ThenBy(s => s.InvenMast.Ivn_No);
+            }
+        }
     }
 }
